When the popup builds the text to insert, it works out line breaks by checking the accumulated text for each entry, and it asks a column for its raw format twice. Simplify this so the logic is easier to follow and safer to change, with the inserted text unchanged.

The present code grows one string, `text`, as it goes. For every entry it asks whether `text` is already non-empty, then either appends a CRLF plus the entry or assigns the entry outright. The separator rule is therefore mixed into the work of composing each entry and needs a comment to explain it. Just above, the units branch calls `column.GetRawFormat()` once for the empty check and again for the value it appends, so two calls have to agree for the code to be right.

I want the loop to do nothing but collect finished entries, with the separator applied in one place afterwards. `string.Join` over a list expresses exactly that. A `StringBuilder` would still need the first-entry test, and a "first" flag would only rename it. I pass `entries.ToArray()` because that overload exists on every framework version this project might target. For the format, I read it once into a local, and only when `chkShowLabelUnits` is checked, so the method is still not called when units are off.

Take two entries, `MD2={depth} 0.00` and `{name}`. Today the first is assigned to `text` and the second is appended after `\r\n`; joining the list gives the same two lines, with no break at either end. With no entries, `text` stays `string.Empty` today, and joining an empty array also yields an empty string, so `InsertedText` never becomes null. The caller reads that field as a plain string after checking `InsertConfirmed`, and neither changes type or meaning.

The two approaches would differ only if an entry could be empty: the length test would swallow a leading one, while a join would keep its break. The braced name in the comment's example suggests that an entry is probably never empty. I also assume `GetRawFormat` is a plain read, which still has to be checked. A test should pin zero, one and two entries, and units switched on with an empty format, which must add no trailing space.

@@ -128,7 +128,7 @@
 
         ColumnInfo2 column;
 
-        string text = string.Empty;
+        List<string> entries = new List<string>();
 
         string entry;
 
@@ -149,21 +149,19 @@
 
                 // The format is appended only when non-empty; for example, if GetRawFormat
                 // returned "0.00", the entry would become "MD2={depth} 0.00".
-                if (chkShowLabelUnits.Checked && !string.IsNullOrEmpty(column.GetRawFormat()))
+                string format = chkShowLabelUnits.Checked ? column.GetRawFormat() : null;
+                if (!string.IsNullOrEmpty(format))
                 {
-                    entry += " " + column.GetRawFormat();
+                    entry += " " + format;
                 }
 
-                // The first entry has no leading CRLF, so the result never begins with a line
-                // break.
-                if ( text.Length > 0 )  
-                    text += "\r\n" + entry;        
-                else
-                    text =  entry;
+                entries.Add(entry);
               }
         }
 
-        InsertedText = text;
+        // CRLF goes only between entries, so the result never begins or ends with a line break
+        // and is empty when there are no entries.
+        InsertedText = string.Join("\r\n", entries.ToArray());
         InsertConfirmed = true;
 
 
